The alert bar latches onto the first alert bar view model it finds through its binding context and never lets go. Give the control another binding context and it keeps showing the old view model's alerts, while taps and the toggle already act on the new one. A view model set directly as the binding context, as the class documentation asks, is never followed at all. The bar should always show the alerts of the view model it currently has, switch at once when that changes, release a toggle still waiting to reset, and show no alert once there is none.

The fault sits in `OnBindingContextChanged`. It only does something when the binding context matches `IContainAlertBar` with a non-null `AlertBarViewModel`, and then it creates the alert subscription with `_subscription ??=`. The streams inside that subscription are closed over the view model found at that moment. The null-coalescing assignment makes the first view model the only one the bar will listen to for as long as the subscription lives, and the comment above it says as much.

Take a bar bound to a container whose view model has alert A, and then give it a second container whose view model has alert B. Under the present lines `BindingContext` becomes the second view model, `priorityAlert` and `impatientAlert` are built for it, and both are thrown away because `_subscription` is already set. The bar goes on showing A and any later alert of the first view model. The `ViewModel` property reads `BindingContext`, so interactions already go to the second one. The user sees one alert and acts on another, which is the part that really matters.

The second gap is in the same condition. The class summary says the view model must be set as the binding context, yet a plain `IAlertBarViewModel` does not match `IContainAlertBar`, so nothing is subscribed and the bar stays silent. It only works today because the container route both swaps the binding context and then subscribes. I want both routes to end in the same place, and the summary to describe both.

The smallest repair would be to dispose `_subscription` and assign a new one on each change. I prefer to model the current view model as a stream and let Rx switch between them. The animated stream is throttled on the task pool, so when a view model is replaced there may be a value of the old one on its way from another thread. `Switch` ignores values from a source that is no longer the latest, under its own lock, whereas a hand-written dispose followed by subscribe leaves a small window for a stale alert to arrive last.

So `_viewModelStream` holds the view model being followed, and the constructor subscribes to it exactly once. `_subscription` keeps its role as the thing that feeds `_transitionTrigger`, and only the place where it is created changes. The order in the constructor matters: `_transitionTrigger` is a plain `Subject` that remembers nothing, so the feeding subscription has to come after the transition pipeline. `_viewModelStream` is a `BehaviorSubject`, so a binding context assigned during `InitializeComponent` is still picked up when the subscription is made.

That `BehaviorSubject` starts with null, and I do not want this null to count as an alert change. Today no transition is requested before a view model turns up, and `SkipWhile` keeps it that way. After the first real view model a null does mean something: the bar had a source and has lost it. In that case `AlertsFor` yields a single empty alert with `animated` false. A view model whose `PriorityAlert` is null sends the same empty alert, so the transition side should need no new case.

Setting `BindingContext` from inside its own change notification needs care. Depending on how the original change came in, the platform may run the nested assignment straight away or hold it until the outer one has finished. If I read `ViewModel` back after the assignment, it could still be the container, which gives null and would blank the bar for a moment. I therefore hand the view model found by the pattern directly to `FollowViewModel`. The re-entrant call that comes sooner or later passes the same instance and stops at the reference check.

The navigation state needs a second look once there can be more than one subscription. `_isActiveStream` is an unbounded `ReplaySubject`, which suits one late subscriber. With a new subscriber per view model, a page that has been entered, left and entered again would replay false, true, false, true to each of them, building and dropping the immediate and throttled streams every time. Only the latest value is of interest, so a `BehaviorSubject<bool>(false)` fits better. The explicit `OnNext(false)` at the top of the constructor then has no purpose.

One effect of that replay is worth keeping, though. Because the first replayed value is always false, a view model bound while the page is already active has its current alert delivered at once and unanimated, before the throttled stream takes over. I keep this with `StartWith(false)` ahead of `DistinctUntilChanged`. On an active page the new subscription sees false and then true; on an inactive page it sees false, and the second false is dropped. For a first view model that is the outcome the present lines give.

It is also the right behaviour for a replacement. In the example above, with the page active, the second view model yields (B, false) immediately. The throttled stream repeats B as (B, true) after 120 ms, and the constructor's own distinct check on the alert discards the repeat. Waiting for the throttle instead would leave A on screen for those 120 ms while taps already reach the second view model, so the mismatch I am removing would survive in short form.

The toggle carries state across the change as well. After it is switched on, its input is blocked and it is only restored after 2500 ms. If the view model changes in between, the new alert would start with a toggle that is on and does not respond. `FollowViewModel` disposes `_toggleResetSubscription`, and since `Finally` also runs on disposal, the existing reset happens right away. The cost is that an interaction that has been queued but has not yet started on the main thread is dropped, which I think is better than running it against a view model the user was not looking at. The comment that lists who disposes that subscription has to mention the new case.

There is one limit I leave alone. Once the control has assigned its own `BindingContext`, that explicit value probably outranks whatever the parent passes down, so a new context on the page alone may not reach the bar. Changing that would mean no longer overwriting the context, and the bar's own markup probably binds against the alert bar view model. What I promise is that every change of the control's own binding context is honoured.

Elsewhere in the program, the transition classes take an `AlertBar`, set its `Opacity` and call `AdjustTogglePosition`; none of that is affected, and no public member changes. I rely on `IAlertBarViewModel` exposing `PriorityAlert`, which is probably so, because the container hands out the same object that the `ViewModel` property casts to that interface.

Tests should cover the sequence as a whole. A view model set directly must be followed. Replacing one by another must give the second one's alert unanimated, and a later alert on the first must have no effect, even when it was raised just before the change and is still inside the throttle. Moving to a context without a view model must give one empty alert, while such a context before any view model must give nothing. Assigning a container must not produce an empty alert on the way. A toggle that is on must be released when the view model changes, and must be left alone when the same view model arrives again.

@@ -1,8 +1,10 @@
 /*
- * Shows an alert bar whose content follows the view model's PriorityAlert, plus a toggle that runs
- * the view model's AlertInteraction command. Alerts flow from the subscription made in
- * OnBindingContextChanged into _transitionTrigger. The constructor's pipeline then maps each alert
- * to a UI description, cancels the previous transition and runs the new one on the main thread.
+ * Shows an alert bar whose content follows the PriorityAlert of the current view model, plus a
+ * toggle that runs that view model's AlertInteraction command. OnBindingContextChanged publishes
+ * the view model to _viewModelStream. The constructor subscribes to that stream once, switches to
+ * the alerts of whichever view model came last and feeds them into _transitionTrigger. The other
+ * pipeline in the constructor maps each alert to a UI description, cancels the previous transition
+ * and runs the new one on the main thread.
  * Nothing runs until a handler has been set. OnNavigatedTo and BeforeNavigatedFrom flip
  * _isActiveStream, which switches the source between a throttled animated stream and an immediate
  * unanimated one. Dispose tears down all three subscriptions.
@@ -23,18 +25,29 @@
 namespace Syrora.OneApp.Lib.UI.VisualLayer.Controls;
 
 /// <summary>
-/// Control that displays an alert bar. The view model must be set as the binding context.
+/// Control that displays an alert bar. The binding context must be the alert bar view model itself,
+/// or an object that contains one.
 /// </summary>
+/// <remarks>
+/// The binding context may be replaced at any time. The alert bar then shows the alert of the new
+/// view model at once and no longer reacts to the previous one. When the new binding context offers
+/// no view model, the alert bar behaves as if there were no alert.
+/// </remarks>
 public sealed partial class AlertBar : INavigationAware, IDisposable
 {
     private IDisposable? _subscription;
     private IDisposable? _toggleResetSubscription;
     private readonly ISubject<(AppMessage? alert, bool animated)> _transitionTrigger = new Subject<(AppMessage? alert, bool animated)>();
     /// <summary>
-    /// A ReplaySubject, so the subscription created later in OnBindingContextChanged still receives
-    /// the initial false and any navigation values pushed before it.
-    /// </summary>
-    private readonly ISubject<bool> _isActiveStream = new ReplaySubject<bool>();
+    /// Starts inactive and holds only the latest navigation state. Each view model that is followed
+    /// subscribes anew, so older navigation values must not be replayed.
+    /// </summary>
+    private readonly ISubject<bool> _isActiveStream = new BehaviorSubject<bool>(false);
+    /// <summary>
+    /// The view model being followed, or null while there is none. A BehaviorSubject, so a binding
+    /// context that is set before the constructor subscribes is not lost.
+    /// </summary>
+    private readonly BehaviorSubject<IAlertBarViewModel?> _viewModelStream = new BehaviorSubject<IAlertBarViewModel?>(null);
     private readonly ISubject<bool> _isHandlerSetStream = new Subject<bool>();
     private IDisposable? _transitionTriggerDisposable;
 
@@ -56,9 +69,6 @@
 
     private AlertBar(IAlertBarUiDescriptionMap uiDescriptionMap)
     {
-        // Seeded before any subscriber exists, so the first active/inactive decision is always
-        // "inactive" until OnNavigatedTo runs.
-        _isActiveStream.OnNext(false); // Initial state
         var transitionFactory = new TransitionFactory(this);
 
         InitializeComponent();
@@ -78,6 +88,17 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .DoAsync(r => r.Transition.Run(r.Description, r.Animated))
                 .Subscribe();
+
+        // Feeds the pipeline above with the alerts of the current view model. This comes last,
+        // because _transitionTrigger does not keep values for later subscribers. The initial null
+        // is skipped, so no transition is requested before there is a view model. Switch ignores
+        // the previous view model from then on, including an alert that is still being throttled.
+        _subscription =
+            _viewModelStream
+                .SkipWhile(viewModel => viewModel is null)
+                .Select(viewModel => AlertsFor(viewModel))
+                .Switch()
+                .Subscribe(_transitionTrigger);
     }
 
     protected override void OnHandlerChanged()
@@ -95,29 +116,66 @@
     {
         base.OnBindingContextChanged();
 
-        if ((BindingContext is IContainAlertBar { AlertBarViewModel: {} viewModel }))
-        {
+        if (BindingContext is IContainAlertBar { AlertBarViewModel: {} viewModel })
+        {
+            // The nested assignment may be held back until the current change has completed, so the
+            // view model is passed on directly instead of being read back from BindingContext. The
+            // re-entrant call then brings the same view model and has no effect.
+            FollowViewModel(viewModel);
             BindingContext = viewModel;
-
-            var priorityAlert =
-                viewModel
-                    .WhenAnyValue(vm => vm.PriorityAlert)
-                    .Throttle(TimeSpan.FromMilliseconds(120), RxApp.TaskpoolScheduler)
-                    .Select(m => (alert: m, animated: true));
-                
-            var impatientAlert =
-                viewModel
-                    .WhenAnyValue(vm => vm.PriorityAlert)
-                    .Select(m => (alert: m, animated: false));
-
-            // The null-coalescing assignment creates the subscription only once, so a later
-            // binding context does not resubscribe to a different view model.
-            _subscription ??=
-                _isActiveStream
-                    .DistinctUntilChanged()
-                    .SwitchStream(b => b, priorityAlert, impatientAlert)
-                    .Subscribe(_transitionTrigger);
-        }
+        }
+        else
+        {
+            // Either the view model itself, or null when the binding context does not offer one.
+            FollowViewModel(ViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given view model the only source of alerts. Null leaves the alert bar without one.
+    /// </summary>
+    private void FollowViewModel(IAlertBarViewModel? viewModel)
+    {
+        if (ReferenceEquals(viewModel, _viewModelStream.Value))
+            return; // already followed
+
+        // A toggle that still waits for its reset belongs to the previous view model. Disposing the
+        // subscription resets it now, so the next alert starts with a usable toggle.
+        _toggleResetSubscription?.Dispose();
+        _toggleResetSubscription = null;
+
+        _viewModelStream.OnNext(viewModel);
+    }
+
+    /// <summary>
+    /// Gets the alerts to show for the given view model, and whether to animate them. Without a view
+    /// model that is a single empty alert, the same as a view model without a priority alert gives.
+    /// </summary>
+    private IObservable<(AppMessage? alert, bool animated)> AlertsFor(IAlertBarViewModel? viewModel)
+    {
+        if (viewModel is null)
+        {
+            return Observable.Return((alert: (AppMessage?)null, animated: false));
+        }
+
+        var priorityAlert =
+            viewModel
+                .WhenAnyValue(vm => vm.PriorityAlert)
+                .Throttle(TimeSpan.FromMilliseconds(120), RxApp.TaskpoolScheduler)
+                .Select(m => (alert: m, animated: true));
+
+        var impatientAlert =
+            viewModel
+                .WhenAnyValue(vm => vm.PriorityAlert)
+                .Select(m => (alert: m, animated: false));
+
+        // Always begins as inactive, so the present alert of a new view model shows at once and
+        // without animation. On an active page the throttled stream takes over right after that. It
+        // repeats the same alert, which DistinctUntilChanged in the constructor drops.
+        return _isActiveStream
+            .StartWith(false)
+            .DistinctUntilChanged()
+            .SwitchStream(b => b, priorityAlert, impatientAlert);
     }
 
     /// <summary>
@@ -154,8 +212,8 @@
         }
 
         // Input is blocked while the interaction runs, and Finally restores the toggle after 2500
-        // ms. Finally also runs when the subscription is disposed, either by a new toggle or by
-        // Dispose.
+        // ms. Finally also runs when the subscription is disposed, either by a new toggle, by a
+        // change of view model or by Dispose.
         _toggleResetSubscription = Observable.Return(Unit.Default)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Do(_ => AlertToggle.InputTransparent = true)
